Stopping the CPU stress run and starting it again right away can briefly put twice the intended load on the machine. Stop reports the run as not running at once, but each worker only notices cancellation after finishing its current batch. A Start in that window spawns a fresh set of workers alongside the old ones. Disposal has the same gap: the runner can be torn down while workers are still spinning. A new run should begin only once the previous run's workers have ended, and disposal should give them a short, bounded chance to finish.

Today, `Stop` cancels the current token source, sets `_completed` when a run was active, and clears `_running` straight away. The workers do not stop at that moment. `Burn` checks `token.IsCancellationRequested` only between batches of 100000 square roots, so each worker keeps going until its batch ends. The background task that owns them also lives on until it has awaited them all and taken the lock one last time. `Running` therefore turns false while the processors are still busy.

That alone would be harmless, but `Start` treats a false `_running` as the all-clear. It disposes the old token source, creates a new one, and launches a new background task. That task immediately spawns `Math.Max(1, Environment.ProcessorCount)` workers. On a machine reporting 8 logical processors, a Stop followed at once by a Start can briefly have up to 16 busy loops: 8 old ones finishing their batch and 8 new ones. The existing comment in the `finally` already admits that "a Stop followed quickly by Start" overlaps with the old run, but it only protects the flag, not the load. A stress runner's job is to put exactly one busy worker on each logical processor, so the overlap is a real gap, not a cosmetic one. The form probably offers start and stop controls, which makes a quick toggle a plausible path.

I want each run to know which task carried the run before it, and to wait for that task before spawning its own workers. I keep a `_run` field that starts as `Task.CompletedTask`, so the very first Start waits on nothing. Inside the lock, `Start` reads it into `previous`. It then assigns the new background task to `_run` instead of discarding it with `_ =`. The new task first does `try { await previous; } catch { }`. Swallowing is right here: the old task's outcome belongs to the old run, and awaiting it inside a catch also keeps a faulted task from going unobserved.

One new case appears with the wait. `Stop` or `Dispose` may arrive while the new run is still waiting on the old one. The token is then already cancelled, so the new run must not spawn workers only to tear them down. After the wait I check `token.IsCancellationRequested`. If it is set, I clear `_running` under the same ownership test the `finally` uses, `_cancellation == cancellation`, and return. `Stop` has usually cleared the flag already, so this is mostly a no-op. It still keeps the rule that only the owning run touches the flag.

I considered two other approaches. One is to make `Stop` block until the workers end. That puts a wait on whatever thread calls `Stop`, probably the form's UI thread, on every stop, even when no restart follows. Another is to make `Start` refuse while old workers remain. That changes what callers get: a Start that silently does nothing would look like a broken button. Waiting inside the new background task keeps `Start` and `Stop` non-blocking. `Running` still becomes true the moment `Start` returns, which the existing test relies on.

`Dispose` has the same weakness in a blunter form. It calls `Stop`, then disposes the token source and forgets the runner, while workers may still be mid-batch. I take `_run` under the lock and wait on it with a bounded `Wait(TimeSpan.FromSeconds(2))` outside the lock. It must be outside because the background task's last step takes `_gate`, and holding the lock while waiting would keep that step from running, so the wait would always run out its full bound. The wait cannot deadlock on a synchronization context: the background lambda runs on the thread pool, so its awaits resume there and never need the caller's thread. The bound is there so that a worker that stalls for any reason cannot freeze the caller. A batch of 100000 square roots normally finishes far sooner. Exceptions from the wait are swallowed, matching how the class already treats cleanup.

Comments need to follow. The file header claims the background task clears the running flag once every worker has ended. It should also say that Stop clears it at once, that the next Start waits for the old workers, and that Dispose waits briefly. The doc comment on `Burn` explains why cancellation lags, so it should point to why Start and Dispose wait. The comment in `Stop` should say that `Running` drops immediately while workers may still be finishing.

Disposing the old token source in `Start` while the previous run is still alive stays safe. The old run captured its `token` and `cancellation` before that point. Reading `IsCancellationRequested` through a captured token still works on a disposed source, and the old `finally` already wraps `cancellation.Cancel()` in a try. A test should pin down three things. A Start right after Stop leaves `Running` true. A Stop issued while the new run is still waiting leaves `Running` false and `Completed` true. Dispose returns without throwing while a run is active.

@@ -1,8 +1,10 @@
 /*
  * Runs a CPU stress load with one busy worker per logical processor until it is stopped. Start
  * launches a background task that spawns the workers, all sharing one cancellation token. Stop
- * cancels that token and marks the run completed. The background task clears the running flag once
- * every worker has ended, and all flags are read and written under one lock.
+ * cancels that token and marks the run completed at once, while the workers end after their current
+ * batch. A following Start waits for those workers before spawning its own, and Dispose waits briefly
+ * for them. The background task clears the running flag once every worker has ended, and all flags
+ * are read and written under one lock.
  */
 namespace Lorvimex.EquipmentTest.WinPE;
 
@@ -10,6 +12,7 @@
 {
     private readonly object _gate = new();
     private CancellationTokenSource? _cancellation;
+    private Task _run = Task.CompletedTask;
     private bool _running;
     private bool _completed;
 
@@ -29,8 +32,18 @@
             _completed = false;
             var cancellation = _cancellation;
             var token = cancellation.Token;
-            _ = Task.Run(async () =>
+            var previous = _run;
+            _run = Task.Run(async () =>
             {
+                // Workers of the previous run may still be finishing a batch after Stop; this run
+                // starts its own only once they have ended, so the two sets never overlap.
+                try { await previous; } catch { }
+                if (token.IsCancellationRequested)
+                {
+                    // A Stop or Dispose during the wait ends this run before any worker starts.
+                    lock (_gate) if (_cancellation == cancellation) _running = false;
+                    return;
+                }
                 // At least one worker is started even if the processor count reports less.
                 var workers = Enumerable.Range(0, Math.Max(1, Environment.ProcessorCount))
                     .Select(_ => Task.Run(() => Burn(token), token))
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Busy square-root loop. The token is checked once per 100000 iterations, so cancellation
-    /// takes effect after the current batch finishes.
+    /// takes effect after the current batch finishes; Start and Dispose therefore wait for the
+    /// previous run's workers rather than assuming they ended with Stop.
     /// </summary>
     private static void Burn(CancellationToken token)
     {
@@ -70,7 +84,8 @@
         lock (_gate)
         {
             try { _cancellation?.Cancel(); } catch { }
-            // Completed becomes true only if a run was in progress when Stop was called.
+            // Completed becomes true only if a run was in progress when Stop was called. Running
+            // drops at once, though the workers may still finish their current batch.
             if (_running) _completed = true;
             _running = false;
         }
@@ -79,6 +94,11 @@
     public void Dispose()
     {
         Stop();
+        Task run;
+        lock (_gate) run = _run;
+        // Wait briefly for the workers to finish their batch so none keep burning after disposal;
+        // the wait is bounded so a stalled worker cannot hold up the caller.
+        try { run.Wait(TimeSpan.FromSeconds(2)); } catch { }
         lock (_gate) { _cancellation?.Dispose(); _cancellation = null; }
     }
 }
